The serial template form handlers repeat the same code. Four of them spell out the identical long factory call to get a serial template object, and the before-add and before-update handlers each carry the same branch that turns the outcome of their check into a bubble event. A change to how the object is obtained, or to how a refusal is reported, has to be made in several places and can easily miss one. Each of these rules should exist once in the class. Users must notice no difference: the same actions are blocked or allowed, with the same messages.

Four handlers in this class need a serial template object, and each one writes out the whole expression: UdoFactoryClass.CreateDocument with string.Empty, a cast of Constants.OT_UDO_SerialTemplate to ObjectTypes, and a final cast with as ISerialTemplate. The load handler even splits it into a fully qualified declaration and a separate assignment, although the short interface name already works in the other handlers. Nothing in that expression depends on the handler, so all four copies state one fact.

The second repetition sits in the two handlers that run before a save. Both call a method that returns a bool, LoadToFormBeforeAdd in one and LoadToFormBeforeUpdate in the other. Both then call SetBubbleEvent(false, udo.ErrorDescription) when the result is false and SetBubbleEvent(true) otherwise. Only the name of the check differs. The policy for reporting its result is the same, and it should not be possible for add and update to drift apart on it by accident.

I give each rule its own private method. CreateSerialTemplate returns the result of the factory call, and SetBubbleEventFromCheck takes the bool and the template and decides which SetBubbleEvent overload to call. The handlers keep their own form variable, their own freeze handling and their own choice of check, so each still reads as a short sequence of steps specific to its event.

The tempting alternative is one method that both creates the object and calls LoadFromForm, since loading follows creation everywhere. I decide against it because the order matters in two handlers. The delete handler creates its object before the inner try and before form.Freeze(true), so folding the load into creation would either read the form while it is unfrozen or move the creation inside the try, where a factory exception would take a different path. The update handler assigns the udo field before it loads from the form, so an exception during loading leaves the new object in the field. A combined method would leave the previous value there instead. Sharing only the creation avoids both differences.

I also pass the template to SetBubbleEventFromCheck rather than its ErrorDescription. The present branch reads ErrorDescription only after the check has returned false. If the text were an argument, it would be read on success as well, and I do not want to depend on that property being harmless to read at that point. With the object passed in, the check runs first as an argument, and the description is read afterwards, only on the failing branch.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is missing". The present lines call SetBubbleEvent(false, "Code is missing"). With the new lines, passed is false, so the shared method makes exactly that call. For an update where LoadToFormBeforeUpdate returns true, the present lines call SetBubbleEvent(true), and the shared method does the same without touching ErrorDescription. If the factory result is not an ISerialTemplate, the as cast still yields null, and the following LoadFromForm call fails at the same point as today.

The delete handler uses only the creation method. Its documentation says that it leaves the bubble state alone when deletion is permitted, and SetBubbleEventFromCheck always sets that state, so routing delete through it would break that. The update handler must keep assigning the field and not a local, because the comment there says OnFormDataUpdateAfter writes the same object back. One detail still has to be checked: the udo field is probably declared as ISerialTemplate, which the new parameter type requires.

A test should pin down both outcomes for add and for update: a refused check gives a false bubble with the object's own ErrorDescription, and an accepted one gives a true bubble. It should also confirm that a factory exception during a delete still occurs before the form is frozen, and that the object built before an update is the one held in udo. The overridden handlers keep their names and signatures, and both new methods are private, so nothing outside the class has to change.

@@ -37,15 +37,12 @@
                     form.Freeze(true);
                     // A new object is created per call and kept in a local, so nothing from this
                     // add reaches the udo field used by the update handlers.
-                    ISerialTemplate udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes)Constants.OT_UDO_SerialTemplate) as ISerialTemplate;
+                    ISerialTemplate udo = CreateSerialTemplate();
                     (udo as UIUDOBean).LoadFromForm(form);
 
                     // LoadToFormBeforeAdd returning false vetoes the add with the object's
                     // ErrorDescription; true lets it proceed.
-                    if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                        SetBubbleEvent(false, udo.ErrorDescription);
-                    else
-                        SetBubbleEvent(true);
+                    SetBubbleEventFromCheck((udo as UIUDOBean).LoadToFormBeforeAdd(form), udo);
                 }
                 catch (System.Exception e)
                 {
@@ -88,13 +85,10 @@
                     SAPform.Freeze(true);
                     // Assigns the class field rather than a local, so OnFormDataUpdateAfter can
                     // write this same object back to the form.
-                    udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes)Constants.OT_UDO_SerialTemplate) as ISerialTemplate;
+                    udo = CreateSerialTemplate();
                     (udo as UIUDOBean).LoadFromForm(SAPform);
 
-                    if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(SAPform))
-                        SetBubbleEvent(false, udo.ErrorDescription);
-                    else
-                        SetBubbleEvent(true);
+                    SetBubbleEventFromCheck((udo as UIUDOBean).LoadToFormBeforeUpdate(SAPform), udo);
                 }
                 catch (System.Exception e)
                 {
@@ -160,7 +154,7 @@
             try
             {
                 SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                ISerialTemplate udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes)Constants.OT_UDO_SerialTemplate) as ISerialTemplate;
+                ISerialTemplate udo = CreateSerialTemplate();
                 try
                 {
                     form.Freeze(true);
@@ -195,10 +189,9 @@
                 try
                 {
                     form.Freeze(true);
-                    API.Documents.SerialTemplate.ISerialTemplate udo;
                     // The loaded record is read from the form into a new object and written
                     // straight back through LoadToForm, all while the form is frozen.
-                    udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes)Constants.OT_UDO_SerialTemplate) as ISerialTemplate;
+                    ISerialTemplate udo = CreateSerialTemplate();
                     (udo as UIUDOBean).LoadFromForm(form);
                     (udo as UIUDOBean).LoadToForm(form);
 
@@ -217,6 +210,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates a new serial template object. Reading the form is left to the caller, because
+        /// the handlers differ in when they create the object relative to freezing the form.
+        /// </summary>
+        private ISerialTemplate CreateSerialTemplate()
+        {
+            return API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes)Constants.OT_UDO_SerialTemplate) as ISerialTemplate;
+        }
+
+        /// <summary>
+        /// Lets the action proceed when the check passed; otherwise blocks it with the
+        /// ErrorDescription of the checked template, which is read only in that case.
+        /// </summary>
+        private void SetBubbleEventFromCheck(bool passed, ISerialTemplate template)
+        {
+            if (passed)
+                SetBubbleEvent(true);
+            else
+                SetBubbleEvent(false, template.ErrorDescription);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Handles only events whose form type is exactly "DORBEFEN_SerialTemplate"; the match is
